The "copy to other terminals" option on the add-privilege dialog is always offered, even when the terminal's zone has no other active terminals. In that case ticking it does nothing useful, but it still runs the copy step for an empty set of targets. The user also cannot see which terminals will be affected. Copying replaces groups and unlock combinations on those terminals, so the user should know their names before confirming.

The copy option decides two things in the confirm path. Before the employee loop, `chkCopy.Checked` triggers `CopyTerminalUnlockComb` and `CopyTerminalACGroup`. Inside the loop, the same flag sends each employee's privilege through `CopyTerminalAcPrivilege`. Neither check looks at `zoneOtherTerminalList`, and the flag is the only gate. Load fills the employee tree right after `GetTerminalZone` returns the zone, but it never adjusts the check box. So the box looks the same whether the zone has three sibling terminals or none. The copy helpers most likely delete the target terminals' groups and unlock combinations by an id string built from that list, and then batch-create the copies. With an empty list they would pass an empty string to the delete calls and an empty list to the batch creates. At best that is wasted work. At worst it depends on how the data layer treats an empty id string, which I would rather not rely on.

I want the form to reflect the zone when it opens. Once the employee tree is set up in Load, `zoneOtherTerminalList` is already filled. If it has entries, I append the terminal names in parentheses to the check box's existing text and leave the box enabled. That way the user sees exactly whose groups and unlock combinations will be overwritten. If it has none, I uncheck the box and disable it. I build the names with `ConvertAll` and an anonymous delegate, joined by ", ", to match the delegate style used for the file's other list lookups. I keep the existing caption text and only extend it. That avoids adding a new resource string, and any localized caption from the designer stays in place.

Disabling the box alone is not enough, because the confirm path should not trust the control state by itself. In `GetNewAcPrivilege` I compute a single `copyToZone` value once, from `chkCopy.Checked && zoneOtherTerminalList.Count > 0`, before the pre-loop copy block. Both the pre-loop copy and the per-employee copy inside the loop then use that value. Using one value guarantees the groups are never copied for one half of the logic and skipped for the other. The per-employee copy needs the group copies that the pre-loop step records.

Two examples. First, a zone where two other terminals are active, say named North and South. Today the box shows only its designer caption. With the new lines it shows that caption followed by "(North, South)", and confirming with the box ticked behaves exactly as before. Second, a terminal with no zone, or alone in its zone. Today ticking the box and confirming still calls both copy helpers with nothing to copy to. With the new lines the box is unchecked and disabled at load, `copyToZone` is false, and only the current terminal's privileges are saved.

Validation order, messages, logging and the create-then-update saving sequence stay as they are. A test should open the form for a terminal with no zone siblings and check that the copy box is disabled and unchecked. It should also cover a terminal with siblings and check that the caption lists their names and that the privileges created include one per sibling terminal for each checked employee.

@@ -451,7 +451,10 @@
             UserACPrivilege acPrivilege = null;
             // Unlock combinations and groups are copied before the employee loop, because
             // CopyTerminalAcPrivilege looks up the new group copies in allNewACGroupList.
-            if (chkCopy.Checked)
+            // Copying runs only when there is at least one target terminal, so an empty target
+            // set never reaches the copy helpers. One value gates both copy steps.
+            bool copyToZone = chkCopy.Checked && zoneOtherTerminalList.Count > 0;
+            if (copyToZone)
             {
                 CopyTerminalUnlockComb();
                 CopyTerminalACGroup();
@@ -489,7 +492,7 @@
 
                     updateACPrivilegeList.Add(acPrivilege);
                 }
-                if(chkCopy.Checked)
+                if(copyToZone)
                 {
                     List<object> newAcPriObjList = new List<object>();
                     List<object> updateAcPriObjList = new List<object>();
@@ -578,6 +581,21 @@
             employeeTreeList.ShowSearch = true;
             employeeTreeList.ShowSplitLine(false);
 
+            // Copying is offered only when the zone holds other active terminals. The check box
+            // then names those terminals, because their groups and unlock combinations are
+            // replaced by the copy.
+            if (zoneOtherTerminalList.Count > 0)
+            {
+                string names = string.Join(", ", zoneOtherTerminalList.ConvertAll(delegate(Terminal t) { return t.terminal_name; }).ToArray());
+                chkCopy.Text = string.Format("{0} ({1})", chkCopy.Text, names);
+                chkCopy.Enabled = true;
+            }
+            else
+            {
+                chkCopy.Checked = false;
+                chkCopy.Enabled = false;
+            }
+
             LoadAllACGroup();
             LoadAllACTimezone();
 
